When a student submits the registration form with a required field empty, or with two passwords that differ, the page comes back without a word and no account is made. Leaving the student type unselected is worse: the request fails with an exception. Students cannot tell what to correct. Please have the page tell them, in a single alert, everything that is wrong with the required fields, the password confirmation and the student type, before any later check runs. A correctly filled form should register exactly as it does now.

The click handler opens with a run of checks on UserName, Password, Password2, the match between the two passwords, RealName and Email. Each one ends in a bare return. The decision to stop is right, but nothing is said to the person who pressed the button. The post simply ends, and from the student's side that looks the same as a broken button.

The student type is handled differently again. It is read much later, when the entity is being filled, by passing rbStudentType.SelectedValue to Enum.Parse. The comment there says outright that this throws when no option is selected, because the value is then empty. So one omission on the form ends in silence and another ends in an exception, although both are ordinary mistakes that deserve the same kind of answer.

This page is also where the program sends people who are not yet students: the student service redirects them to it with an alert asking them to register. Having been told to come here, they should at least learn why their attempt did not go through. Browser-side validation probably catches some of these cases, but the server checks exist for the times it does not, and those are the times when a message is needed.

The smallest step would be an alert next to each return. That works, but it reveals one problem per round trip: a student who missed three fields would submit three times to find that out. I prefer to gather all the problems first and show them together. The messages are short sentences that each end in their own exclamation mark, so joining them directly reads acceptably and needs no separator, which also spares me from wondering how the alert helper treats line breaks.

The gathering goes into a private method that returns a list of strings, and the handler only asks whether that list is empty. This keeps the handler readable, since the run of early returns shrinks to one condition. It needs System.Collections.Generic, so a using directive comes along. The handler shows the result through Utility.Jscript.Alert with this.Page and then returns, so the post still stops at the same point as before.

Take a post with every required field empty and no type selected. At present the UserName check returns and nothing is shown. Afterwards the list holds six entries, for the user name, the password, the repeated password, the real name, the e-mail and the student type, and they appear in that order in one alert. Take another post with everything filled in, but Password "abc" and Password2 "abd". At present that also returns silently; afterwards the alert reads 两次输入的密码不一致！ and nothing else.

The password pair needs a little care, because collecting rather than returning means later conditions run even when earlier ones have failed. If Password2 is empty, only the request to repeat the password should appear, not a mismatch on top of it. If Password is empty and Password2 is "x", calling it a mismatch would be noise, and calling ToString on a missing Password would throw. So the comparison is made only when both values are present, and it stays the same exact Equals as now. I also keep IsNullOrEmpty as the test for emptiness, so a value made of spaces passes as it does today; tightening that would be a separate decision.

Bringing the student type into this first step has one consequence worth knowing. The check on the city and province comes directly after the field checks and sends the user away to choose a location. A post that lacks both a type and a location gets that treatment today, and will now get the alert about the type first. I think that is the better order, since all form mistakes are then dealt with together, and the location check still comes ahead of the int.Parse calls its comment mentions.

Two comments have to follow the behaviour. The summary at the top says the handler validates the posted fields, which should now mention that problems are reported in one alert. The remark above Enum.Parse warns of an exception for an unselected option, and that stops being true, because such a post no longer gets that far. The parsing statement itself can stay as it is.

Tests should pin down the messages by case: each field missing alone gives exactly its own message, several missing fields give all of theirs in a single alert, and the password pair gives one message whether the first is missing, the second is missing or the two differ. An unselected type should produce its message and no exception. Finally, a complete post with matching passwords and a selected type should yield an empty list and carry on to the location check, with no alert from this step.

@@ -1,12 +1,14 @@
 /*
  * Registers a new student account from posted form fields. On first load Page_Load applies SEO
  * settings, rebuilds the return address from the UrlReferrer query value, runs the cookie check
- * and fills the student-type radio list. Button1_ServerClick then validates the posted fields and
- * rejects duplicate user names and e-mail addresses. It saves a Student built from the request
+ * and fills the student-type radio list. Button1_ServerClick then reports every problem in the
+ * posted fields in one alert and rejects duplicate user names and e-mail addresses. It saves a
+ * Student built from the request
  * plus the current city and province, signs the user in by cookie, sends a system message and
  * redirects to the member area.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,27 +49,13 @@
         protected void Button1_ServerClick(object sender, EventArgs e)
         {
 
-            //判断用户名是否为空
-            if (string.IsNullOrEmpty(Request["UserName"]))
-            { return; }
-
-            //判断密码是否为空
-            if (string.IsNullOrEmpty(Request["Password"]))
-            { return; }
-
-            //判断密码是否为空
-            if (string.IsNullOrEmpty(Request["Password2"]))
-            { return; }
-
-            //判断两次密码是否一致
-            if (!Request["Password2"].ToString().Equals(Request["Password"].ToString()))
-            { return; }
-            //RealName 
-            if (string.IsNullOrEmpty(Request["RealName"]))
-            { return; }
-            //判断邮箱是否为空
-            if (string.IsNullOrEmpty(Request["Email"]))
-            { return; }
+            //检查必填项，并一次性提示所有问题
+            List<string> problems = GetFieldProblems();
+            if (problems.Count > 0)
+            {
+                Utility.Jscript.Alert(string.Concat(problems.ToArray()), this.Page);
+                return;
+            }
 
             // This check runs before the int.Parse calls below, so an empty city or province ID
             // never reaches parsing; the user is sent back to choose a location instead.
@@ -111,8 +99,8 @@
             student.QQNumber = Request["QQNumber"];
             student.RealName = Request["RealName"];
             student.RegisterIP = Utility.Utility.GetUserIP;
-            // Enum.Parse throws when no radio option is selected, because SelectedValue is then
-            // empty.
+            // GetFieldProblems has already turned away a post with no radio option selected, so
+            // SelectedValue is not empty here.
             student.StudentType = (MIROVIA.Enums.StudentType)Enum.Parse(typeof(MIROVIA.Enums.StudentType), rbStudentType.SelectedValue);
             student.TelePhoneNumber = Request["TelePhoneNumber"];
             student.UserName = Request["UserName"];
@@ -134,5 +122,30 @@
             Response.End();
         }
 
+        // Returns one message for each problem in the required fields, in the order checked here.
+        // The list is empty when all are filled in, the passwords match and a type is selected.
+        private List<string> GetFieldProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Request["UserName"]))
+            { problems.Add("请输入用户名！"); }
+            if (string.IsNullOrEmpty(Request["Password"]))
+            { problems.Add("请输入密码！"); }
+            if (string.IsNullOrEmpty(Request["Password2"]))
+            { problems.Add("请再次输入密码！"); }
+            // The passwords are compared only when both of them were entered.
+            else if (!string.IsNullOrEmpty(Request["Password"]) && !Request["Password2"].ToString().Equals(Request["Password"].ToString()))
+            { problems.Add("两次输入的密码不一致！"); }
+            if (string.IsNullOrEmpty(Request["RealName"]))
+            { problems.Add("请输入真实姓名！"); }
+            if (string.IsNullOrEmpty(Request["Email"]))
+            { problems.Add("请输入邮箱！"); }
+            if (string.IsNullOrEmpty(rbStudentType.SelectedValue))
+            { problems.Add("请选择学员类型！"); }
+
+            return problems;
+        }
+
     }
 }
